A size whose rounding radius is 0 in the profile table cannot be drawn as an angle with sharp corners, because the section always asks for three arcs. Such sizes should be accepted: a zero toe radius or a zero root radius gives a sharp corner there, and the profile ends are still tagged for connection when each curve gets its own component. Sizes with non-zero radii must come out as they do today.

The section is built as a fixed loop of nine segments, three of which are arcs: the two toe arcs `curve2` and `curve6`, and the root fillet `curve4` of radius `wi`. All three are created whatever the radii are. When a radius is 0, the centre, start and end handed to `CurveSegment.CreateArc` are the same point, which describes no arc at all. The API probably throws there, and even if it returned something, a zero-length curve has no place in a sweep profile. Sharp-cornered angles are a reasonable thing to list in a size table, so I want 0 to mean a square corner.

The straight segments already do the right thing. With `w` at 0, `p10` becomes (thi, b, 0), the outer corner of leg b, and the other ends of the toe arcs collapse the same way. The neighbouring lines therefore meet exactly once the arc between them is gone, and I need no alternative set of points. I only have to avoid creating the degenerate arcs and keep them out of `totalCurves`. Substituting a tiny radius for 0 would keep the count at nine, but it would leave sliver faces on the body and misstate the size, so I prefer leaving the arc out.

The count matters in a second place. The tagging of end faces looks for planar faces with exactly 9 edges, which holds only while all three arcs exist. If I changed the section alone, a sharp-cornered body would be swept but its ends would silently miss `facetoconnect` and `profil`. Comparing with `totalCurves.Count` ties the test to the section actually drawn. The smallest section has six edges, while the flat side faces of a swept leg should have four at most, so the two should not be confused.

Take a row giving `w` = 0.0025 and `wi` = 0.005: the present lines make nine curves and tag faces with 9 edges, and the new lines do exactly the same. With `w` = 0 and `wi` = 0.005, the present lines ask for two toe arcs of no size; the new lines make seven curves and tag faces with 7 edges. With `w` = 0.0025 and `wi` = 0 the count is eight, and with both at 0 it is six.

I compare with `!= 0` rather than `> 0` on purpose. A negative radius is a mistake in the table, and its arc ends do not coincide, so skipping the arc would leave an open loop; such a row keeps going to `CreateArc` as it does now. A check inside the application should cover the four combinations of zero and non-zero radii, confirm that the loop closes and the sweep succeeds, and verify that both ends of a body swept along a line carry the tags. The comments that promise nine curves or nine edges need to follow.

@@ -3,7 +3,8 @@
  * curves to create profile components. The validate command is enabled while something is selected
  * and no component is. On execution it checks that every selected item is a line or circle design
  * curve, then looks up the size chosen in the profile combo box in a semicolon-separated text file
- * and draws the nine-curve section in the XY plane. Depending on the sweep combo box, it makes
+ * and draws the section in the XY plane, with up to nine curves: a zero radius gives a sharp
+ * corner instead of an arc. Depending on the sweep combo box, it makes
  * either one swept body along all curves or one component per curve, with each curve recoloured as
  * a marker and the end faces tagged. Finally the temporary section curves are deleted and the new
  * components are selected.
@@ -134,28 +135,39 @@
             Point p10 = Point.Create(thi - w, b, 0);
             Point p11 = Point.Create(0, b, 0);
 
-            // The nine segments run head to tail from the origin along leg a, round the toe, into
-            // the root fillet, up leg b and back, forming one closed loop.
+            // The segments run head to tail from the origin along leg a, round the toe, into the
+            // root fillet, up leg b and back, forming one closed loop of nine curves. A radius of
+            // 0 in the table means a sharp corner: both ends of that arc are then the same point,
+            // so the arc is left out and the loop still closes.
             ITrimmedCurve curve0 = CurveSegment.Create(p3, p4);
             ITrimmedCurve curve1 = CurveSegment.Create(p4, p5);
             // Toe arcs turn about +Z; the root arc at p1 turns about -Z, so it bends the other way
             // and forms the inner concave fillet of radius wi.
-            ITrimmedCurve curve2 = CurveSegment.CreateArc(p0, p5, p6, Direction.DirZ);
+            ITrimmedCurve curve2 = w != 0 ? CurveSegment.CreateArc(p0, p5, p6, Direction.DirZ) : null;
             ITrimmedCurve curve3 = CurveSegment.Create(p6, p7);
-            ITrimmedCurve curve4 = CurveSegment.CreateArc(p1, p7, p8, -Direction.DirZ);
+            ITrimmedCurve curve4 = wi != 0 ? CurveSegment.CreateArc(p1, p7, p8, -Direction.DirZ) : null;
             ITrimmedCurve curve5 = CurveSegment.Create(p8, p9);
-            ITrimmedCurve curve6 = CurveSegment.CreateArc(p2, p9, p10, Direction.DirZ);
+            ITrimmedCurve curve6 = w != 0 ? CurveSegment.CreateArc(p2, p9, p10, Direction.DirZ) : null;
             ITrimmedCurve curve7 = CurveSegment.Create(p10, p11);
             ITrimmedCurve curve8 = CurveSegment.Create(p11, p3);
 
             List<ITrimmedCurve> totalCurves = new List<ITrimmedCurve>();
             totalCurves.Add(curve0);
             totalCurves.Add(curve1);
-            totalCurves.Add(curve2);
+            if (curve2 != null)
+            {
+                totalCurves.Add(curve2);
+            }
             totalCurves.Add(curve3);
-            totalCurves.Add(curve4);
+            if (curve4 != null)
+            {
+                totalCurves.Add(curve4);
+            }
             totalCurves.Add(curve5);
-            totalCurves.Add(curve6);
+            if (curve6 != null)
+            {
+                totalCurves.Add(curve6);
+            }
             totalCurves.Add(curve7);
             totalCurves.Add(curve8);
 
@@ -343,9 +355,10 @@
                             continue;
                         }
 
-                        // Only planar faces bounded by nine edges, one per section curve, are
-                        // tagged; these are the sweep's end faces.
-                        if (facebody.Edges.Count == 9)
+                        // Only planar faces bounded by one edge per section curve are tagged;
+                        // these are the sweep's end faces. The count is nine, or fewer when the
+                        // section has sharp corners.
+                        if (facebody.Edges.Count == totalCurves.Count)
                         {
                             ((DocObject)facebody.Master).SetTextAttribute("facetoconnect", "oui");
                             ((DocObject)facebody.Master).SetTextAttribute("profil", "Lsquare");
